The data-layer tests only feed the providers well-behaved values, so several edge cases go unchecked. The "No row" comment sits over a max() query, which does return a row (holding NULL). The case where a query finds no row at all is never tried. A parameter value containing an apostrophe, and a NULL sent through a parameter, are also untested on both databases. The tests should cover these inputs on SQLite and MariaDB alike, so that quoting or null handling in either provider cannot break without a test failing.

The SQLite test has a block introduced by the comment "No row: the Jobject gives its defaults." It runs SELECT max(Id) FROM [Book] WHERE Id > 5. The comment just below admits that max over no rows still returns one row holding NULL. So the only empty-looking case under test is a DBNull scalar. The case where the statement returns no row at all is never tried. At the ADO.NET level that is a different value: the provider's scalar is null rather than DBNull. The Jobject returned by ExecuteScalar has to turn either one into 0, "" and false. Today nothing checks that it does so for the plain null.

I will put a genuine no-row query in front of the max() one: SELECT Title FROM [Book] WHERE Id = 99. At that point the table holds only row 1, so no row matches. The new query gets the same three assertions as `none`: ToInt gives 0, ToString gives "" and ToBoolean gives false. The misleading comment then becomes two accurate ones. One covers the no-row case, and the other says the one-row-of-NULL case gives the same defaults. The explanation that follows it stays true as written. The MariaDB test calls ExecuteScalar too, with .ToString() and .ToInt() on the result, so it gets the same no-row check right after its "SICP" lookup. That lookup uses the ?Id parameter form already used there.

The second gap is values. Every parameterised insert uses "SICP", and every literal insert into the book table uses 'a' or 'b'. None of them would show a provider that builds SQL by pasting parameter values into the statement, or one that mishandles DBNull. I will add a row whose title is "Programmer's Guide". It goes in through the same separator-built INSERT as row 1, and the test reads it back by Id and compares the exact string. I will also add a row whose title parameter is DBNull.Value. For that row, two checks pin the behaviour. Its scalar reads back as "", matching what the max() case shows for NULL. And count(*) ... WHERE Title IS NULL gives exactly 1, which proves a real NULL was stored and not an empty string.

I considered placing these inserts next to the first one. The reader block right after it expects the first row read to be "SICP". The rollback check expects exactly one row, and the final count expects 3. Putting the new rows early would mean loosening or renumbering those checks. Putting them after the last count leaves every existing assertion untouched and only adds a closing count. That count is 5 on SQLite: rows 1 to 3, plus 4 and 5. On MariaDB it is 4: rows 1 and 2, plus 3 and 4.

Two examples show the change. Take SELECT Title FROM [Book] WHERE Id = 99 on the SQLite table. Today nothing runs it. With the new lines it must convert to 0, "" and false. If Jobject only handled DBNull and choked on a plain null, the test would now fail there and not in some caller. Take the row inserted with Id 4 and title "Programmer's Guide". Read back with @Id = 4, it must equal that string character for character. A provider that spliced the value into the SQL would end the literal at the apostrophe and throw instead.

The parameters follow the file's existing patterns. Ids are cast with (object) so the value overload is chosen and not the size overload. Titles use the four-argument form with size 40, and DBNull.Value passes as the object value. On SQLite the inserts take the separator from DbSymbol.ParameterSeparator and the reads write @Id, as the existing comment explains. On MariaDB they use the provider's own GetParameterSeparator for inserts and ?Id for reads. No new imports are needed, since DBNull lives in System, which is already imported.

One edge I am relying on is that a NULL column value comes back through ExecuteScalar as DBNull. Jobject then gives "" for it, as the max() case already asserts. MariaDB probably behaves the same through its connector, and the MariaDB test checks the same thing there.

Together these tests pin down three things for both providers. Empty results in either form convert to the documented defaults. Quote characters in parameter values survive the round trip. And a DBNull parameter stores a true NULL.

@@ -43,7 +43,13 @@
             Assert.Equal(1, DBProcessor.ExecuteNonQuery("INSERT INTO " + DbSymbol.LeftSymbol + "Book" + DbSymbol.RightSymbol + " VALUES (" + p + "Id, " + p + "Title)",
                 DBParameter.GetDbParameter(p + "Id", DbType.Int32, (object)1), DBParameter.GetDbParameter(p + "Title", DbType.String, 40, "SICP")));
             Assert.Equal("SICP", DBProcessor.ExecuteScalar("SELECT Title FROM [Book] WHERE Id = @Id", DBParameter.GetDbParameter("@Id", DbType.Int32, (object)1)).ToString());
-            // No row: the Jobject gives its defaults.
+            // No row at all: the provider's scalar is null, and the Jobject still gives its
+            // defaults.
+            Jobject missing = DBProcessor.ExecuteScalar("SELECT Title FROM [Book] WHERE Id = 99");
+            Assert.Equal(0, missing.ToInt());
+            Assert.Equal("", missing.ToString());
+            Assert.False(missing.ToBoolean());
+            // One row holding NULL: the Jobject gives the same defaults.
             Jobject none = DBProcessor.ExecuteScalar("SELECT max(Id) FROM [Book] WHERE Id > 5");
             // max over no rows still returns one row holding NULL, so these are the values a NULL
             // scalar converts to.
@@ -64,6 +70,19 @@
             DBProcessor.ExecuteDbTran(new List<string> { "INSERT INTO [Book] VALUES (2, 'a')", "INSERT INTO [Book] VALUES (3, 'b')" });
             // Row 1 plus the two committed rows gives 3.
             Assert.Equal(3, DBProcessor.ExecuteScalar("SELECT count(*) FROM [Book]").ToInt());
+
+            // An apostrophe in a parameter value is stored as text, not read as the end of a
+            // string literal.
+            Assert.Equal(1, DBProcessor.ExecuteNonQuery("INSERT INTO " + DbSymbol.LeftSymbol + "Book" + DbSymbol.RightSymbol + " VALUES (" + p + "Id, " + p + "Title)",
+                DBParameter.GetDbParameter(p + "Id", DbType.Int32, (object)4), DBParameter.GetDbParameter(p + "Title", DbType.String, 40, "Programmer's Guide")));
+            Assert.Equal("Programmer's Guide", DBProcessor.ExecuteScalar("SELECT Title FROM [Book] WHERE Id = @Id", DBParameter.GetDbParameter("@Id", DbType.Int32, (object)4)).ToString());
+            // DBNull.Value stores a real NULL, which reads back as an empty string like the max()
+            // case above.
+            Assert.Equal(1, DBProcessor.ExecuteNonQuery("INSERT INTO " + DbSymbol.LeftSymbol + "Book" + DbSymbol.RightSymbol + " VALUES (" + p + "Id, " + p + "Title)",
+                DBParameter.GetDbParameter(p + "Id", DbType.Int32, (object)5), DBParameter.GetDbParameter(p + "Title", DbType.String, 40, DBNull.Value)));
+            Assert.Equal("", DBProcessor.ExecuteScalar("SELECT Title FROM [Book] WHERE Id = @Id", DBParameter.GetDbParameter("@Id", DbType.Int32, (object)5)).ToString());
+            Assert.Equal(1, DBProcessor.ExecuteScalar("SELECT count(*) FROM [Book] WHERE Title IS NULL").ToInt());
+            Assert.Equal(5, DBProcessor.ExecuteScalar("SELECT count(*) FROM [Book]").ToInt());
         }
 
         [Fact]
@@ -82,6 +101,9 @@
             Assert.Equal(1, db.ExecuteNonQuery(cs, CommandType.Text, "INSERT INTO `book` VALUES (" + p + "Id, " + p + "Title)",
                 db.GetDbParameter(p + "Id", DbType.Int32, (object)1), db.GetDbParameter(p + "Title", DbType.String, 40, "SICP")));
             Assert.Equal("SICP", db.ExecuteScalar(cs, CommandType.Text, "SELECT Title FROM `book` WHERE Id = ?Id", db.GetDbParameter("?Id", DbType.Int32, (object)1)).ToString());
+            // No row at all still converts to the defaults.
+            Assert.Equal(0, db.ExecuteScalar(cs, CommandType.Text, "SELECT Title FROM `book` WHERE Id = 99").ToInt());
+            Assert.Equal("", db.ExecuteScalar(cs, CommandType.Text, "SELECT Title FROM `book` WHERE Id = 99").ToString());
             using (var reader = db.ExecuteReader(cs, CommandType.Text, "SELECT Title FROM `book`"))
             {
                 Assert.True(reader.Read());
@@ -92,6 +114,16 @@
             db.ExecuteDbTran(cs, new List<string> { "INSERT INTO `book` VALUES (2, 'a')" });
             Assert.Equal(2, db.ExecuteScalar(cs, CommandType.Text, "SELECT count(*) FROM `book`").ToInt());
 
+            // An apostrophe and a NULL pass through parameters as in the SQLite test.
+            Assert.Equal(1, db.ExecuteNonQuery(cs, CommandType.Text, "INSERT INTO `book` VALUES (" + p + "Id, " + p + "Title)",
+                db.GetDbParameter(p + "Id", DbType.Int32, (object)3), db.GetDbParameter(p + "Title", DbType.String, 40, "Programmer's Guide")));
+            Assert.Equal("Programmer's Guide", db.ExecuteScalar(cs, CommandType.Text, "SELECT Title FROM `book` WHERE Id = ?Id", db.GetDbParameter("?Id", DbType.Int32, (object)3)).ToString());
+            Assert.Equal(1, db.ExecuteNonQuery(cs, CommandType.Text, "INSERT INTO `book` VALUES (" + p + "Id, " + p + "Title)",
+                db.GetDbParameter(p + "Id", DbType.Int32, (object)4), db.GetDbParameter(p + "Title", DbType.String, 40, DBNull.Value)));
+            Assert.Equal("", db.ExecuteScalar(cs, CommandType.Text, "SELECT Title FROM `book` WHERE Id = ?Id", db.GetDbParameter("?Id", DbType.Int32, (object)4)).ToString());
+            Assert.Equal(1, db.ExecuteScalar(cs, CommandType.Text, "SELECT count(*) FROM `book` WHERE Title IS NULL").ToInt());
+            Assert.Equal(4, db.ExecuteScalar(cs, CommandType.Text, "SELECT count(*) FROM `book`").ToInt());
+
             // The same provider object also implements IGeneratecodeable, which lists tables and
             // columns over a connection passed in by the caller.
             var generator = (IGeneratecodeable)db;
